Every one of the eighteen columns in the A10XCCurrentValues table definition restates the table name, the Long data type and two bare false flags, although all of them are meant to be identical apart from the column name. A slip in any one entry would still compile and give that column the wrong table, type or flag without anyone noticing. State these shared settings once, so that no column can drift from the rest and the list reads as a list of columns. The resulting table must stay exactly as it is: same names, order, types, flags and version.

The constructor hands the base an array of eighteen columns, and each element is its own call to EGFwk.Factory.NewDBColumn with five arguments. Four of them never vary: TABLE_NAME, ENDBDataType.Long, false and false. Only the second argument, the column name, carries information. So the rule that every column belongs to this table, is a Long and has both flags off is not expressed anywhere in the code; it merely happens to hold eighteen times over.

Nothing comes out wrong today. I have compared the entries and they all agree, so this is a weak spot in the definition and not a fault with a symptom. It is still worth closing, because the two flags are adjacent booleans with no names at the call. If someone wrote true for one of them in the RATE2_HOURS entry, the compiler would accept it, and in a wall of near-identical lines a reviewer could easily pass over it. The same goes for a data type changed in one entry only.

The cure is to let the constructor supply names only and to have one private method turn names into columns. I call it NewLongColumns, because the type is the one thing a reader of the list should still be told. It takes a params array of strings, allocates an IEDBColumn array of the same length and fills it by index, making the same factory call with the same four constant arguments. It has to be static, since an instance method cannot be called in the arguments to a base constructor.

I considered a smaller helper that builds a single column, leaving the array initialiser in place. That would also remove the repeated arguments, but it would still need eighteen calls, and a direct factory call with different settings could sit among them unnoticed. Taking the whole list at once leaves no such gap. Named constants for the two flags would make the entries easier to read but would keep all the repetition, and I would have to invent meanings for flags that these lines do not explain.

Order is what I must not disturb, since the base probably uses the array order when it creates or addresses the table. The names therefore go in exactly the present sequence, from RATE1_IMPORT to RATE2_REGISTER3_MD_VALUE. I put related names on a line together, such as the four hour counters, which makes a missing one easier to spot. A plain for loop writes position i from name i, so the factory calls also happen in the same order as now.

Two entries show the equivalence. For RATE1_IMPORT the present code calls the factory with "A10XCCurrentValues", that name, Long, false, false and places the result at index 0; the new code does the same when i is 0. For POWER_UP_HOURS, the twelfth name, the present array holds its column at index 11, and the loop puts it at index 11 with the same arguments. The length comes out as eighteen in both cases, and the version 1 and ENDBTableState.Created arguments are not involved.

Callers are unaffected. The program registers the table by passing a new EDGroupA10XCCurrentValues to EGDatabase.RegisterDBTable, and the constructor still takes no arguments. The value given to the base is still of type IEDBColumn[], so the same base constructor is selected. Two comments need attention: the constructor summary says the list is built inline, which stops being true, and the remark on TABLE_NAME should point to where the columns now receive it.

A test should pin down the table and not the helper: eighteen columns, in today's order, each with the table name A10XCCurrentValues, the Long type and both flags false. It should pass against the present constructor as well, which is the best evidence that the definition has not moved. Whether the column interface exposes all of these for reading still has to be checked; if it does not, a stub factory that records its arguments would serve.

@@ -12,8 +12,8 @@
     #region Internal constants
 
     /// <summary>
-    /// The table name is passed both to the base and to every column definition, which ties each
-    /// column to this table.
+    /// The table name is passed to the base and, in NewLongColumns, to every column definition, which
+    /// ties each column to this table.
     /// </summary>
     internal const string TABLE_NAME = "A10XCCurrentValues";
     /// <summary>
@@ -48,7 +48,7 @@
     #endregion
 
     /// <summary>
-    /// Builds the full column list inline in the base constructor call, so the table definition is
+    /// Passes the full column list to the base constructor in table order, so the table definition is
     /// fixed once the object is constructed.
     /// </summary>
     public EDGroupA10XCCurrentValues() :
@@ -56,47 +56,31 @@
       TABLE_NAME,
       1,
       ENDBTableState.Created,
-      new IEDBColumn[] {
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE1_IMPORT, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE1_REG2_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE1_REG3_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE2_IMPORT, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE2_REG2_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE2_REG3_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, REG2_SOURCES, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, REG3_SOURCES, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, ANTI_CREEP_HOURS, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE1_HOURS, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE2_HOURS, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, POWER_UP_HOURS, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE1_REGISTER1_MD_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE1_REGISTER2_MD_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE1_REGISTER3_MD_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE2_REGISTER1_MD_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE2_REGISTER2_MD_VALUE, ENDBDataType.Long, false, false ),
-        EGFwk.Factory.NewDBColumn(
-          TABLE_NAME, RATE2_REGISTER3_MD_VALUE, ENDBDataType.Long, false, false )
-      }
+      NewLongColumns(
+        RATE1_IMPORT, RATE1_REG2_VALUE, RATE1_REG3_VALUE,
+        RATE2_IMPORT, RATE2_REG2_VALUE, RATE2_REG3_VALUE,
+        REG2_SOURCES, REG3_SOURCES,
+        ANTI_CREEP_HOURS, RATE1_HOURS, RATE2_HOURS, POWER_UP_HOURS,
+        RATE1_REGISTER1_MD_VALUE, RATE1_REGISTER2_MD_VALUE, RATE1_REGISTER3_MD_VALUE,
+        RATE2_REGISTER1_MD_VALUE, RATE2_REGISTER2_MD_VALUE, RATE2_REGISTER3_MD_VALUE )
     )
     {
     }
 
+    /// <summary>
+    /// Defines one Long column of this table for each name, in the order given. The table name, the
+    /// data type and both flags are set only here, so all columns share them.
+    /// </summary>
+    private static IEDBColumn[] NewLongColumns( params string[] columnNames )
+    {
+      IEDBColumn[] columns = new IEDBColumn[columnNames.Length];
+      for (int i = 0; i < columnNames.Length; i++)
+      {
+        columns[i] = EGFwk.Factory.NewDBColumn(
+          TABLE_NAME, columnNames[i], ENDBDataType.Long, false, false );
+      }
+      return columns;
+    }
+
   }
 }
